When several documents are saved at once, the folder browser opens with nothing preselected every time, so a user who exports batch after batch has to navigate to the same target again. The browser should start at the folder last chosen this way while the program is running. If that folder has since disappeared, it should start at the closest parent that still exists. The first use should stay as it is today.

When several documents are selected, a fresh FolderBrowserDialog is created and only its Description is set before it is shown. SelectedPath therefore still holds its default, an empty string, and the tree opens without any preselection. Once the user confirms, the path is copied into the local chosenFolderPath and kept nowhere that a later run could read. That is the whole cause: the choice is known at one moment and forgotten by the next time the dialog appears.

The remembered path has to outlive a single run, and probably also a single instance of the function, because different views may well create their own. A private static field fits that and needs no settings storage, which would be a much larger promise than remembering a folder while the program runs. I keep this to the folder browser. The file dialog for one document is a different control with its own start folder, and mixing the two would change a behaviour nobody asks to change here.

The remembered folder may be renamed, deleted or sit on a drive that is no longer connected. Handing a dead path to the dialog would probably just drop the user back at an unselected tree, so I walk upwards with Path.GetDirectoryName until Directory.Exists agrees. At a root, GetDirectoryName returns null and the loop ends, and the result is then an empty string, the same value the dialog has today. The loop tests for null or empty before anything else, so the very first use also ends there at once. One cost remains: if the folder was on an unreachable network share, the existence checks may delay the dialog a little.

Suppose the user picks D:\Export\May and later saves another batch. Under the present lines SelectedPath is empty both times. With the change it is empty the first time and D:\Export\May the second. If May has been deleted in between but D:\Export is still there, the dialog starts at D:\Export. If drive D: is gone altogether, May, Export and the root all fail the check and the dialog opens as it does now.

The path is stored only after the dialog is confirmed and only if the directory exists, so cancelling, or an unusable selection, leaves the earlier memory intact. The value passed on in chosenFolderPath is still exactly what the user selected; the preselection merely changes where the tree starts. A test should pin down the walk upwards: nothing remembered gives an empty string, an existing folder gives itself, a deleted child gives its parent. Since the field is static, such tests have to reset it between cases, otherwise their order would matter. The modal dialog itself is better checked by hand, including one cancelled run between two confirmed ones.

@@ -41,6 +41,29 @@
         public static readonly Guid FUNCTION_GUID = new Guid("5A2BD13E-E8C5-4EEB-B980-2455A8FADA35");
 
         /// <summary>
+        /// Folder last chosen for saving several documents; shared by all instances and kept only
+        /// while the program is running.
+        /// </summary>
+        private static string lastFolderForSeveralDocuments = null;
+
+        /// <summary>
+        /// Returns the folder last chosen for several documents or, if it no longer exists, its
+        /// closest existing parent. Returns an empty string when there is neither.
+        /// </summary>
+        private static string GetStartFolderForSeveralDocuments()
+        {
+            string folderPath = lastFolderForSeveralDocuments;
+
+            // GetDirectoryName returns null for a root, which ends the search.
+            while (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+            {
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+
+            return folderPath ?? string.Empty;
+        }
+
+        /// <summary>
         /// Binds the function to the SaveAs function key, its display name and the
         /// SaveAsSordElement command.
         /// </summary>
@@ -277,6 +300,8 @@
                     // chosenElementNameForSaving stays null for the converter.
                     var folderSelectionDialog = new System.Windows.Forms.FolderBrowserDialog();
                     folderSelectionDialog.Description = Messages.ChooseFolderForSaveAs;
+                    // An empty path, as on the first use, leaves the dialog without a preselection.
+                    folderSelectionDialog.SelectedPath = GetStartFolderForSeveralDocuments();
 
                     var folderSelectionResult = folderSelectionDialog.ShowDialog();
 
@@ -289,6 +314,12 @@
                     }
 
                     chosenFolderPath = folderSelectionDialog.SelectedPath;
+
+                    // An unusable selection does not replace the folder remembered before.
+                    if (Directory.Exists(chosenFolderPath))
+                    {
+                        lastFolderForSeveralDocuments = chosenFolderPath;
+                    }
                 }
 
                 // An empty path or a folder that does not exist ends the run as an abort without
